The boss self-test should end every run with a clear verdict. Today a failed template load or failed encounter start leaves the test reporting itself as active. A run whose game leaves the level, or whose encounter never starts, can go on forever. The log closes the same way whatever happened.

Once its folder exists, each run should leave a short result.txt there with the boss, the outcome, the fight's length and, per phase, its times, boss health and lowest hero health. It should say "not finished" if the game dies midway. Existing log lines, kill notes and attempt cap handling must keep working.

The self-test exists to answer one question, whether this boss can be fought from start to finish, and at present it never quite answers it. The log closes with "self-test done" after a kill and equally after the shot limit, so a reader has to scroll back for a kill note and infer from its absence that time ran out. I want the run itself to know how it ended and to write that down in one place.

The endings are also uneven. Finished state is set in two places: in Note, when the text is exactly "boss killed" or "hero killed", and on the last line of Run. The two early exits, for failed templates and for an encounter that throws on start, simply yield break. The second restores the attempt cap but neither sets s_finished, so Active keeps returning true for a test that has stopped. Boss code such as the dragon's frame notes depends on Active, so it goes on writing test notes for the rest of the launch.

The main loop has a worse hole. The check for a game level comes before everything else and does a continue, and the end checks sit at the bottom. If the hero dies and the game drops back to a menu within ten seconds, endAt is never compared again and the coroutine spins. The same happens if the level is left mid-fight without a kill note. And if attract mode never yields a hero and a room, bossStarted stays false, no shot is ever taken, and the limit of 150 shots can never trigger.

Take a hero killed 83 seconds into the run, with the game leaving the level five seconds later. Under the present lines endAt is set to about 93, but from second 88 every frame hits the continue, so the loop never breaks and "self-test done" is never written. With the end checks ahead of the level check, the first frame after second 93 breaks out whatever scene is showing, and the closing line appears.

So I give the test a single way to end, Finish, which takes the outcome as text. The first outcome wins: a "hero killed" note that lands during the ten seconds after "boss killed" must not overwrite the verdict. Finish still calls RestoreAttempts every time, even when the test is already finished, because that is what a second kill note does today and RestoreAttempts is harmless once the saved cap is back at -1.

The shot count is a poor clock, since it only moves inside a level and only after the encounter starts. I replace it with elapsed time. One shot every four seconds, starting at once, puts the 151st at about 600 seconds, so a fight limit of 600 seconds keeps today's length for a normal run. The wait for the encounter gets its own limit of 120 seconds from the start of attract mode, which leaves ample room for the four-second intro delay. I leave the wait for the title screen and templates unbounded, because somebody may legitimately still be on an earlier screen.

Plain real time has a trap here: if the window loses focus and the game is suspended, the clock probably keeps running, and the first frame back could blow a limit that the shot count would have survived. I therefore add up frame times and count each frame for one second at most. A long loading frame then makes the limit slightly more generous, which is the right direction to err. The counter restarts when the encounter starts, so the two limits do not eat into each other.

For the contents of the verdict, the screenshot notes already show what matters: boss health, phase and hero health. They come only every four seconds, though, and nobody wants to rebuild a phase timeline from them by hand. I sample the same values every quarter of a second while the fight runs and fold them into spans, one per stretch in the same phase. A phase shorter than a sample can be missed, which I accept. Searching for the boss object every frame would cost more than the extra precision is worth.

As an example, say samples read phase 1 with 300 hp at 2.0 seconds into the fight and 210 hp at 30.0, then phase 2 with 200 hp at 30.5, and the boss dies at 60.0 after a last reading of 12 hp. Today the log has a scatter of screenshot lines and a kill note. The new report says "outcome: boss killed", "fight: 60.0s", then phase 1 from 2.0s to 30.5s with the boss going from 300.0 to 210.0 hp, and phase 2 from 30.5s to 60.0s going from 200.0 to 12.0 hp. Each span ends where the next begins, and a boss that returns to an earlier phase gets a fresh span.

The phase is kept as text. The present code only ever concatenates b.Phase into a string, so I need not rely on whether it is a number or an enum. If the hero's health is never read during a span, the report prints a dash for it, matching how the health helpers already mark an unreadable value.

The report goes out as soon as the folder exists, with the outcome "not finished". That overwrites the result of an earlier launch, so a stale verdict can never pass for the current one. It is rewritten beside each screenshot and again in Finish. A game that crashes mid-fight therefore leaves the phases seen so far, at most about one screenshot interval old, and still says the run did not finish. I prefer this to adding lines to the log, which would mix a summary into a running record and disturb its existing text.

Where the state lives matters more than usual. The tests walk this class's non-public static fields by reflection and put s_prevAttempts back to -1, so they probably reset the others to defaults too. A new static with a non-default starting value would be fragile there, and a private constant would turn up in the same enumeration and could not be assigned. So I add one static field that starts as null, and keep the limits, times and spans inside a nested class. Finish and the report writer both tolerate that field being null, so a kill note sent without Run behaves as it does now.

Since every break from the loop now follows a Finish, the closing RestoreAttempts and the late s_finished assignment have nothing left to do and can go. The screenshot helper and the sampler need the same search for the living boss, so it moves into one small method that both use. The header and class comments describe the end of a run and have to mention the limits and the report.

A test should pin down that Active is false after failed templates and after a throwing encounter start, and that the cap is restored in the latter case. It should check that a second kill note leaves the first outcome in place, that a run ends after leaving the level, and that both limits give their own outcome. The spans deserve a direct check with a phase change and a return to an earlier phase. The one thing to confirm in the game is that 120 seconds is enough on a slow machine for attract mode to reach a room.

@@ -3,11 +3,13 @@
  * and StartPending starts Run on the plugin. Run creates a selftest folder, backs up the save, and
  * waits for the templates and the main menu scene. It then starts attract mode and hands the
  * current room to the boss's encounter with the attempt cap raised. Note timestamps each line into
- * a shared log and rewrites the log file. A "boss killed" or "hero killed" note marks the test
- * finished and restores the cap, and Run stops ten seconds later.
+ * a shared log and rewrites the log file. A "boss killed" or "hero killed" note finishes the test,
+ * and Run stops ten seconds later. A failure or a passed time limit finishes it at once. Finish
+ * restores the cap and writes the outcome and the phases of the fight to result.txt.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using BepInEx;
@@ -20,8 +22,8 @@
     /// <summary>
     /// Opt-in end-to-end check. It waits for the title screen and the boss's
     /// templates, backs up the save, starts attract mode, starts the boss's
-    /// encounter, and writes a log and screenshots into the kit folder until
-    /// the boss or the hero is killed.
+    /// encounter, and writes a log, screenshots and a result into the kit
+    /// folder until the boss or the hero is killed or a time limit passes.
     /// </summary>
     public static class KitSelfTest
     {
@@ -51,6 +53,10 @@
         /// the cap is put back at most once.
         /// </summary>
         private static int s_prevAttempts = -1;
+        /// <summary>
+        /// What the current run has shown so far. Null until Run has its folder.
+        /// </summary>
+        private static RunReport s_report;
 
         /// <summary>
         /// Whether a self-test is in progress.
@@ -94,8 +100,7 @@
             if (what == "boss killed" || what == "hero killed")
             {
                 // The fight is over, so the test is over.
-                s_finished = true;
-                RestoreAttempts();
+                Finish(what);
             }
         }
 
@@ -111,6 +116,28 @@
             s_prevAttempts = -1;
         }
 
+        /// <summary>
+        /// Ends the test with the given outcome and puts the attempt cap back.
+        /// </summary>
+        private static void Finish(string outcome)
+        {
+            // Only the first outcome counts, so a kill during the aftermath does not replace it.
+            if (!s_finished)
+            {
+                s_finished = true;
+                if (s_report != null) s_report.Close(outcome, Time.realtimeSinceStartup);
+                WriteReport();
+            }
+            RestoreAttempts();
+        }
+
+        private static void WriteReport()
+        {
+            if (s_report == null || s_dir == null) return;
+            try { File.WriteAllText(Path.Combine(s_dir, "result.txt"), s_report.Text()); }
+            catch (Exception e) { Kit.Log.WarnOnce("selftest report", e); }
+        }
+
         private static void Flush()
         {
             // Write errors are swallowed, so logging never stops the test.
@@ -136,6 +163,9 @@
                 yield break;
             }
             s_start = Time.realtimeSinceStartup;
+            // Written at once, so the result of an earlier launch is never taken for this one.
+            s_report = new RunReport(ctx.Info.TemplateName);
+            WriteReport();
             BackupSave();
             Note("self-test armed for " + ctx.Info.TemplateName + ", waiting for the title screen and the templates");
 
@@ -146,6 +176,7 @@
                 if (!ctx.Ready && ctx.Failure != null && Kit.PastShared)
                 {
                     Note("templates failed: " + ctx.Failure);
+                    Finish("templates failed");
                     yield break;
                 }
                 yield return new WaitForSeconds(1f);
@@ -160,12 +191,31 @@
             float bossAt = -1f;
             float endAt = -1f;
             bool bossStarted = false;
+            float sampleAt = 0f;
+            float last = Time.realtimeSinceStartup;
+            // Seconds spent waiting for the encounter; restarted when the encounter starts.
+            float waited = 0f;
             while (true)
             {
                 yield return null;
                 KeepAttractAlive();
-                // Frames outside a game level skip everything below, including screenshots and the
-                // end checks.
+                float now = Time.realtimeSinceStartup;
+                // A frame counts for one second at most, so a suspended game does not use up the
+                // limits.
+                waited += Mathf.Min(now - last, 1f);
+                last = now;
+                // endAt is set only once, ten seconds after the finish, so a few more screenshots
+                // record the aftermath.
+                if (s_finished && endAt < 0f) endAt = now + 10f;
+                if (endAt > 0f && now > endAt) break;
+                if (!s_finished && waited > (bossStarted ? RunReport.FightLimit : RunReport.StartLimit))
+                {
+                    Note(bossStarted ? "no kill within the time limit" : "no encounter within the time limit");
+                    Finish(bossStarted ? "no kill within the time limit" : "encounter not started");
+                    break;
+                }
+                // Frames outside a game level skip everything below, including screenshots. The
+                // end checks above still run.
                 if (!SystemMain.GetIsGameLevel()) continue;
                 if (!bossStarted && Util.Hero() != null && SystemLevel.GetCurrentRoom() != null)
                 {
@@ -183,14 +233,21 @@
                             SystemMenu.SetBossAttemptsAllowed(99);
                             Note("starting the encounter");
                             SystemLevel.GetBossEncounter().Start(SystemLevel.GetCurrentRoom(), null, ctx.Template);
+                            s_report.Begin(now);
+                            waited = 0f;
                         }
                         catch (Exception e)
                         {
                             Note("starting the encounter failed: " + e);
-                            RestoreAttempts();
+                            Finish("encounter failed to start");
                             yield break;
                         }
                     }
+                }
+                if (bossStarted && !s_finished && now >= sampleAt)
+                {
+                    sampleAt = now + 0.25f;
+                    Sample(ctx, now);
                 }
                 // shotAt starts at 0, so the first screenshot is taken on the first frame after
                 // the encounter starts, then every four seconds.
@@ -203,21 +260,13 @@
                     try { Application.CaptureScreenshot(path); }
                     catch (Exception e) { Kit.Log.WarnOnce("selftest screenshot", e); }
                     Note(string.Format("screenshot {0}; boss {1}; hero {2}", Path.GetFileName(path), BossHealth(ctx), HeroHealth()));
+                    // Keeps the phases so far on disk in case the game dies during the fight.
+                    WriteReport();
                 }
-                // endAt is set only once, ten seconds after the finish, so a few more screenshots
-                // record the aftermath.
-                if (s_finished && endAt < 0f) endAt = Time.realtimeSinceStartup + 10f;
-                if (endAt > 0f && Time.realtimeSinceStartup > endAt) break;
-                // At one shot per four seconds, the 151st shot stops the test after about ten
-                // minutes whatever the outcome.
-                if (shot > 150) break;
-            }
-
-            // Covers a loop that ended on the shot limit. After a kill note has restored the cap,
-            // this call does nothing.
-            RestoreAttempts();
+            }
+
+            // Every way out of the loop has gone through Finish, so the cap is already restored.
             Note("self-test done");
-            s_finished = true;
         }
 
         /// <summary>
@@ -227,10 +276,9 @@
         {
             try
             {
-                // Returns the first living KitBoss built from this context.
-                foreach (KitBoss b in UnityEngine.Object.FindObjectsOfType<KitBoss>())
-                    if (b != null && b.Ctx == ctx && b.LifeBody != null && b.LifeBody.Alive)
-                        return b.LifeHealth.GetHealthCurrent().ToString("0.0") + " hp (phase " + b.Phase + ")";
+                KitBoss b = LivingBoss(ctx);
+                if (b != null)
+                    return b.LifeHealth.GetHealthCurrent().ToString("0.0") + " hp (phase " + b.Phase + ")";
             }
             catch (Exception) { }
             // A dash means no living boss was found or reading it failed.
@@ -273,5 +321,109 @@
             catch (Exception e) { Note("save backup failed: " + e.Message); }
         }
 
+        /// <summary>
+        /// The first living KitBoss built from this context, or null.
+        /// </summary>
+        private static KitBoss LivingBoss(BossContext ctx)
+        {
+            foreach (KitBoss b in UnityEngine.Object.FindObjectsOfType<KitBoss>())
+                if (b != null && b.Ctx == ctx && b.LifeBody != null && b.LifeBody.Alive)
+                    return b;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the current phase and both health values to the report.
+        /// </summary>
+        private static void Sample(BossContext ctx, float now)
+        {
+            try
+            {
+                KitBoss b = LivingBoss(ctx);
+                if (b != null) s_report.SawBoss("" + b.Phase, b.LifeHealth.GetHealthCurrent(), now);
+                Player p = Util.Hero();
+                if (p != null && p.GetHealthComponent() != null) s_report.SawHero(p.GetHealthComponent().GetHealthCurrent());
+            }
+            catch (Exception e) { Kit.Log.WarnOnce("selftest sample", e); }
+        }
+
+        /// <summary>
+        /// One unbroken stretch of the fight in the same phase.
+        /// </summary>
+        private sealed class PhaseSpan
+        {
+            public string Name;
+            public float From;
+            public float To;
+            public float BossFirst;
+            public float BossLast;
+            // Stays at MaxValue when the hero's health was never read in this span.
+            public float HeroLow = float.MaxValue;
+        }
+
+        /// <summary>
+        /// The outcome and the phase timeline of one run, as written to result.txt.
+        /// </summary>
+        private sealed class RunReport
+        {
+            /// <summary>
+            /// Seconds that attract mode gets to reach the encounter.
+            /// </summary>
+            public const float StartLimit = 120f;
+            /// <summary>
+            /// Seconds that the fight gets to end in a kill.
+            /// </summary>
+            public const float FightLimit = 600f;
+
+            private readonly string m_boss;
+            private readonly List<PhaseSpan> m_phases = new List<PhaseSpan>();
+            private string m_outcome = "not finished";
+            // -1 marks that the encounter has not started.
+            private float m_begin = -1f;
+            private float m_seen;
+
+            public RunReport(string boss) { m_boss = boss; }
+
+            private PhaseSpan Last { get { return m_phases.Count > 0 ? m_phases[m_phases.Count - 1] : null; } }
+
+            public void Begin(float now) { m_begin = m_seen = now; }
+
+            public void SawBoss(string phase, float health, float now)
+            {
+                m_seen = now;
+                // The old span runs up to the sample that shows the new phase, so no gap is left.
+                if (Last != null) Last.To = now;
+                if (Last == null || Last.Name != phase)
+                    m_phases.Add(new PhaseSpan { Name = phase, From = now, To = now, BossFirst = health });
+                Last.BossLast = health;
+            }
+
+            public void SawHero(float health)
+            {
+                if (Last != null) Last.HeroLow = Mathf.Min(Last.HeroLow, health);
+            }
+
+            public void Close(string outcome, float now)
+            {
+                m_outcome = outcome;
+                m_seen = now;
+                if (Last != null) Last.To = now;
+            }
+
+            public string Text()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine("boss: " + m_boss);
+                text.AppendLine("outcome: " + m_outcome);
+                if (m_begin < 0f) return text.ToString();
+                text.AppendLine(string.Format("fight: {0:0.0}s", m_seen - m_begin));
+                foreach (PhaseSpan p in m_phases)
+                    text.AppendLine(string.Format("phase {0}: {1:0.0}s to {2:0.0}s, boss {3:0.0} to {4:0.0} hp, hero lowest {5}",
+                        p.Name, p.From - m_begin, p.To - m_begin, p.BossFirst, p.BossLast,
+                        p.HeroLow < float.MaxValue ? p.HeroLow.ToString("0.0") + " hp" : "-"));
+                return text.ToString();
+            }
+        }
+
     }
 }
